In the panorama settings list, clicking a picture that is still downloading does nothing. The click is thrown away, and the user has to notice when the download ends and click again. On a slow connection the list feels broken.

A click on a loading picture should count: once its image is there, the item should be selected as if it had been clicked then, through the same selection callback. Only the user's latest click may matter, so an earlier one must never take the selection back. Nothing should be selected late for an item that has since been hidden, unloaded or given another panorama.

Today `Init` sets `canClick` to false before it starts the download, and `OnPointerClick` returns at once while that flag is false. The reason given in the comment is sound: `onSelect` must not hand out an item whose `GetTexture2d` has nothing to offer. The page passes that texture straight on to its sphere, so the rule matters. The side effect is that the user's intent is lost along with the callback, because nothing records that a click took place.

The simplest answer would be to let the click through and have the page cope with an empty texture. That breaks the promise the comment makes and pushes the problem onto every user of the callback. I prefer to keep the promise and delay the callback: the click is remembered, and `onSelect` runs from the load handler once the texture is assigned and the size is set. The page then receives an item in the same state as after an ordinary click.

A flag per item is the obvious way to remember the click, but it gives wrong results as soon as two items are involved. If the user clicks A while it loads and then clicks B, which is ready, a flag on A would still be set and A would grab the selection when its image arrives. The held click therefore has to be shared by all items, and a single static reference, `waitingItem`, does that. Every click overwrites it: with the item itself if that item is still loading, with null if it is ready.

Take A loading, one click on it, then the image arriving. Under the present lines `canClick` is false, the method returns, and `onSelect` runs zero times, both at the click and at the arrival. With the new lines the click stores A in `waitingItem`, and the arrival releases it and calls `onSelect` once with A. Now take A loading and B ready, clicked in that order. Today B is selected once and A never is. Afterwards the result is the same, because the click on B sets `waitingItem` to null before B's callback runs, so A's arrival finds nothing to release. If both are loading, only B is selected, whichever image comes first.

A held click also needs an end. These items come from a pool, so `Init` releases whatever the item still holds before a new panorama starts loading; otherwise a click meant for the old picture would select the new one. `UnLoadItem` releases it before the object goes back to the pool. I also release it in `OnDisable`, so that a page hidden in the middle of a download does not change its selection out of sight. Whether unloading deactivates the object is up to the pool, which is why I do not rely on `OnDisable` alone.

The comparison in the release method deserves care. Unity's overloaded equality treats a destroyed object as equal to null, so for a destroyed item an empty `waitingItem` would look like a match. `ReferenceEquals` avoids that. Inside the load handler I call `this.onSelect` and not the `Init` parameter of the same name, so the callback used is the one the item currently holds, exactly as in a direct click.

The download call passes null between its two handlers, probably the place for a failure handler. If a download never delivers, the held click simply never fires, and it disappears with the next click, reuse or unload. I leave failure handling alone. The one thing the page can notice is timing: its callback may now run from a finished download and not only from a pointer event. It takes just the item, so that should be harmless.

Tests should pin down that a click during loading gives no callback until the texture is set and then exactly one, and that a later click on another item cancels it whether that item is ready or loading. They should also check that `Init`, `UnLoadItem` and disabling the object each drop a held click, and that a click on a ready item still calls back immediately.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public Text processText;
 	private bool canClick = true;
+
+	/// <summary>
+	/// The item clicked last, as long as its image is still loading. Shared, so only one click is held.
+	/// </summary>
+	private static PanoramSettingPageImageListItem waitingItem;
 
 	/// <summary>
 	/// Do an initial inspection
@@ -72,9 +77,11 @@
 		this.onSelect = onSelect;
 		string url = ExhibitionHallConst.RESOURCES_URL + this.backVO.url;
 		rawImg.color = Color.gray;
-		// Clicks are ignored until the texture arrives, so onSelect never hands out an item whose
-		// GetTexture2d is still empty.
+		// onSelect is held back until the texture arrives, so it never hands out an item whose
+		// GetTexture2d is still empty. A click made before that is kept in waitingItem.
 		canClick = false;
+		// A click held for the previous panorama of this pooled item must not select the new one.
+		ReleaseWaiting();
 
 		QJDownloader.LoadRawAsset<Texture2D>(url, (texture) =>
 		{
@@ -88,6 +95,12 @@
 			rawImg.texture = texture;
 			// Fits the image into a 500 by 280 box using the texture's own width and height.
 			rawImg.rectTransform.sizeDelta = Utils.GetAdaptSize(500, 280, texture.width, texture.height);
+
+			// The item was clicked while loading, so it is selected now.
+			if (ReleaseWaiting())
+			{
+				this.onSelect?.Invoke(this);
+			}
 		}, null, (process) =>
 		{
 			// Progress is shown with one decimal place, for example 42.5.
@@ -101,6 +114,8 @@
 	/// <param name="eventData">Click on the parameters passed in</param>
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// The latest click wins: it replaces a click still held for another item.
+		waitingItem = canClick ? null : this;
 		if (canClick == false)
 		{
 			return;
@@ -114,7 +129,32 @@
 	/// </summary>
 	public void UnLoadItem()
 	{
+		ReleaseWaiting();
 		MonoSingleton<PoolManager>.Instance.UnLoadItem(gameObject, true);
+	}
+
+	/// <summary>
+	/// A hidden item must not be selected later
+	/// </summary>
+	private void OnDisable()
+	{
+		ReleaseWaiting();
+	}
+
+	/// <summary>
+	/// Let go of the click held for this item
+	/// </summary>
+	/// <returns>True if a click was held for this item</returns>
+	private bool ReleaseWaiting()
+	{
+		// Unity's == treats a destroyed item as null, so the references are compared.
+		if (!ReferenceEquals(waitingItem, this))
+		{
+			return false;
+		}
+
+		waitingItem = null;
+		return true;
 	}
 
 	/// <summary>
